Paddles can leave the court. The limit on paddle height is 3.8 either side of the centre, but player input checks it only before a step, so a slow frame or a fast turn carries the paddle past it and nothing brings it back. Stepping aside from the box has no limit at all and can push a paddle well outside near the top or bottom. An AI that mirrors such an opponent before serving can end up outside too. Every paddle should stay within the limit however it is moved; movement inside the court should stay as it is.

The number 3.8 appears in several places as the greatest height a paddle may have, yet it is enforced differently in each. The idle shake and the serve swing limit their target before they start a tween. Player input only asks whether the paddle is still inside before it moves. MoveAway does not ask at all. So the limit holds for some movements and leaks for others, and the leaks are what I want to close.

Player input is the clearest case. The step is Time.deltaTime times 5 times the turn speed, and it is applied whole whenever the paddle is below 3.8. Take a paddle at 3.75, a frame of 0.05 seconds and a turn speed of 2. The step is 0.5, the check passes, and the paddle lands at 4.25. The present comment even concedes that one frame can step slightly past the bound, but how far depends entirely on frame time and turn speed.

Once outside, the paddle stays there. The upward check now fails, so it climbs no further, but nothing in the input code pulls it back to 3.8. Only an opposite turn brings it home. The bottom edge mirrors this exactly, with -3.75 going to -4.25. The player ends up with a resting position that depends on how the last frame happened to fall, which is a poor property for a paddle game.

MoveAway goes further out. It opens a gap of 1.5 between paddle and box when they are closer than that in y, moving the paddle in the direction it already lies from the box. With the paddle at 3.5 and the box at 3.0 the gap is 0.5, so the target is 3.5 plus 1.0, which is 4.5. That is 0.7 beyond the limit, and it needs no unlucky frame, only a box near the top with the paddle just above it.

The serve inherits the error. AIServeBall reads the other paddle's height, negates it, and pulls the result 0.3 to 1 toward the centre. If the opponent stands at -4.5, the mirrored value is 4.5 and the serving paddle heads for somewhere between 3.5 and 4.2, so it can leave the court as well. Limiting the height before it is mirrored gives 3.8, and the pull then leaves a target between 2.8 and 3.5.

With the two sources fixed, that mirrored height should normally be inside the limit already, so I treat the limit there as a second line of defence. It is worth its small cost because the value belongs to another paddle, and this routine has no say over how that paddle got where it is. I apply it before the mirroring so that the random pull toward the centre keeps its full effect even at the edge.

For the limit itself I want one constant, courtMaxY, and one small helper, ClampToCourt, that every height passes through. The existing blockMoveMaxXY sits right beside it and looks tempting, but it is 2.45, a tighter value than the 3.8 that input, shake and swing all use. Reusing it would shrink the player's reach by 1.35 at each end. I keep the new value a private constant as well, because making it a tunable field would be a separate decision.

For input, the obvious alternative is to shorten the final step so that it ends exactly on the limit. That needs the remaining distance worked out separately for each direction. Moving first and then limiting the resulting height is simpler and gives the same place. I keep Translate for the movement itself, so the direction and scale of the step do not change, and only the final y is corrected. In the example above the paddle now ends at 3.8 instead of 4.25.

The correction belongs after each direction, not once after both. If both turn speeds are positive at the upper limit, the present code refuses the upward step and still takes the downward one. Correcting only once at the end would let two equal steps cancel and hold the paddle at the edge. With the limit applied after each step, the upward one is undone first and the downward one still counts, so that case keeps its result.

MoveAway can be written more plainly while it gains its limit. The four tween expressions reduce to two targets: adding and subtracting the paddle's own height cancels it, leaving the box height minus 1.5 when the paddle is below the box and plus 1.5 otherwise. The side test and the strict distance test keep their meaning, and equal heights still send the paddle up. A paddle at 0.5 with the box at 1.0 still goes to -0.5 over 0.15 seconds.

Near an edge there is a real choice to make. With the paddle at 3.5 and the box at 3.0, there is no room above for a full gap of 1.5. I could send the paddle to the far side of the box, at 1.5, but it would then sweep straight through the box it is meant to avoid. Stopping at 3.8 leaves a gap of 0.8, smaller than usual but in the right direction. For a paddle that starts inside the limit, the shortened move never turns back toward the box.

The shake and the swing already produce the right heights, so routing them through the helper changes no result. The upward shake target is at most 1.2 plus 1.8, which is 3.0, and never reaches the limit. A swing from 0.1 with an offY of 4 goes downward, aims at -3.9 and is cut to -3.8, before and after. I include them because a limit written out in separate places is how the other movements came to miss it.

Nothing on the outside has to adapt. Callers set up a paddle through its public fields, and the existing match tests look at moveSpeed after TriggerFun, neither of which this touches. What players may notice is that a paddle pressed against the top or bottom now rests at exactly 3.8, and that it steps aside less far at the edges. The comments on input and on stepping aside have to change too, since one describes the overshoot and the other promises a full gap.

Tests should pin the edges. An input step from 3.75 with a large frame time should end at 3.8, and its mirror at -3.8, while a step that stays inside should keep its full length. Stepping aside should end at 3.8 for a paddle at 3.5 and a box at 3.0, at -3.8 for the mirrored heights, and at -0.5 for the ordinary case of 0.5 and 1.0. A gap of exactly 1.5 should cause no movement, and neither should a box on the other paddle's side.

@@ -24,6 +24,7 @@
 	public float checkDis = 3.5f;//检查其他块是否已经有在动了,要不要对齐
 	int playerCount = 4;
 	public float blockMoveMaxXY = 2.45f;
+	const float courtMaxY = 3.8f;//挡板上下能到的最大高度
 	public bool toLeft = false;
 	public bool toRight = false;
 	public float playerMoveSpeed = 10f;	//玩家移动速度需要调大一点
@@ -138,12 +139,7 @@
 				else {
 					targetY = 1.2f + UnityEngine.Random.Range(-0.5f,1.8f);
 				}
-				if (targetY > 3.8f) {
-					targetY = 3.8f;
-				}
-				else if (targetY < -3.8f) {
-					targetY = -3.8f;
-				}
+				targetY = ClampToCourt(targetY);
 				transform.DOMoveY(targetY,btwTime).SetEase(Ease.Linear);
 				yield return new WaitForSeconds(btwTime);
 				_y = transform.position.y;
@@ -190,7 +186,7 @@
 		SetAIStopShake();
 		transform.DOKill();
 		var posY = sceneAllcs.playerBlockcs[otherPlayerIndex].transform.position.y;
-		posY = -posY;
+		posY = -ClampToCourt(posY);
 		if (posY > 0) {
 			posY -= UnityEngine.Random.Range(0.3f,1f);
 		}
@@ -209,12 +205,7 @@
 		else {
 			swingY = posYBefore + offY;
 		}
-		if (swingY > 3.8f) {
-			swingY = 3.8f;
-		}
-		else if (swingY < -3.8f) {
-			swingY = -3.8f;
-		}
+		swingY = ClampToCourt(swingY);
 		print("offY" + offY);
 		yield return new WaitForSeconds(0.1f);
 		boxMovecs.followSpeedMulti = offY * 0.18f;//飞来速度比较生硬,衰减的速度
@@ -379,6 +370,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Limits a paddle height to ±courtMaxY. Every height the paddle is sent to by input, shake,
+	/// serve or MoveAway goes through here.
+	/// </summary>
+	float ClampToCourt(float _y) {
+		return Mathf.Clamp(_y,-courtMaxY,courtMaxY);
+	}
+	/// <summary>
+	/// One frame of player movement. The height is limited after the step, so a long frame or a
+	/// high turn speed ends on the edge of the court and not beyond it.
+	/// </summary>
+	void MoveByInput(Vector3 _dir,float _turnSpeed) {
+		transform.Translate(_dir * Time.deltaTime * 5f * _turnSpeed);
+		var pos = transform.position;
+		pos.y = ClampToCourt(pos.y);
+		transform.position = pos;
+	}
 	void CloneHitBoxEff() {
 		var hitEff = ObjectPool.PullObjectFromPool("BlockHitBox");
 		// Placed at z − 1 relative to the paddle.
@@ -388,55 +396,47 @@
 	///玩家操作
 	void PlayerControlMove() {
 		// Input counts in play and during either serve. Each of GameManager's per-player turn
-		// speeds moves the paddle 5 units per second per unit of speed. Because the ±3.8 bound is
-		// checked before the move, one frame can step slightly past it.
+		// speeds moves the paddle 5 units per second per unit of speed. Each direction is limited
+		// to the court on its own, so at an edge the step outward is lost and a step inward still
+		// counts in the same frame.
 		if (GameManager.gameState == GameState.playing
 			|| GameManager.gameState == GameState.leftServe
 			|| GameManager.gameState == GameState.rightServe
 			) {
 			if (GameManager.playerTurnLeftSpeed[playerIndex] > 0.0f) {
-                if (transform.position.y < 3.8f)
-                {
-                    transform.Translate(Vector3.up * Time.deltaTime * 5f * GameManager.playerTurnLeftSpeed[playerIndex]);
-                }
+				MoveByInput(Vector3.up,GameManager.playerTurnLeftSpeed[playerIndex]);
 			}
 			if (GameManager.playerTurnRightSpeed[playerIndex] > 0.0f) {
-                if (transform.position.y > -3.8f)
-                {
-                    transform.Translate(Vector3.down * Time.deltaTime * 5f * GameManager.playerTurnRightSpeed[playerIndex]);
-                }
+				MoveByInput(Vector3.down,GameManager.playerTurnRightSpeed[playerIndex]);
 			}
 
 		}
 	}
 	/// <summary>
 	/// Only the paddle on the box's side moves, and only if it is within 1.5 of the box in y; it is
-	/// pushed until the gap is 1.5. Example: paddle at 0.5 and box at 1.0 moves the paddle to -0.5
-	/// over 0.15 s.
+	/// pushed until the gap is 1.5 or it reaches the edge of the court. Example: paddle at 0.5 and
+	/// box at 1.0 moves the paddle to -0.5 over 0.15 s; paddle at 3.5 and box at 3.0 stops at 3.8.
 	/// </summary>
 	void MoveAway() {
 		var boxPos = boxMovecs.transform.position;
-		if (boxPos.x < 0 && playerIndex == 0) {
-			if (Mathf.Abs(transform.position.y - boxPos.y) < 1.5f) {
-				if (transform.position.y < boxPos.y) {
-					transform.DOMoveY(transform.position.y - (1.5f - (boxPos.y - transform.position.y)),0.15f).SetEase(Ease.OutCubic);
-				}
-				else {
-					transform.DOMoveY(transform.position.y + (1.5f - (transform.position.y - boxPos.y)),0.15f).SetEase(Ease.OutCubic);
-				}
-			}
-		}
-		else if (boxPos.x > 0 && playerIndex == 1) {
-			if (Mathf.Abs(transform.position.y - boxPos.y) < 1.5f) {
-				if (transform.position.y < boxPos.y) {
-					transform.DOMoveY(transform.position.y - (1.5f - (boxPos.y - transform.position.y)),0.15f).SetEase(Ease.OutCubic);
-				}
-				else {
-					transform.DOMoveY(transform.position.y + (1.5f - (transform.position.y - boxPos.y)),0.15f).SetEase(Ease.OutCubic);
-
-				}
-			}
-		}
+		bool onBoxSide = (boxPos.x < 0 && playerIndex == 0) || (boxPos.x > 0 && playerIndex == 1);
+		if (!onBoxSide) {
+			return;
+		}
+		float paddleY = transform.position.y;
+		if (Mathf.Abs(paddleY - boxPos.y) >= 1.5f) {
+			return;
+		}
+		float targetY = 0;
+		if (paddleY < boxPos.y) {
+			targetY = boxPos.y - 1.5f;
+		}
+		else {
+			targetY = boxPos.y + 1.5f;
+		}
+		// Near an edge a smaller gap is accepted: going to the other side would sweep the paddle
+		// through the box.
+		transform.DOMoveY(ClampToCourt(targetY),0.15f).SetEase(Ease.OutCubic);
 	}
 	int leftDownTimes;
 	int rightDownTimes;
